The range slider is meant to keep its lower and upper values inside the scale and at least the minimum interval apart, but two changes at run time break that. When Maximum drops below the current lower value, the upper value is clipped to the new maximum while the lower one stays above it, so the range is inverted. When MinimumRangeInterval changes, nothing happens until something else moves. After any change to the scale or the interval, both values should be valid at once, and requested values should come back when they fit again.

The control promises that LowerValue and UpperValue stay inside the scale and MinimumRangeInterval apart, and it relies on coercion for that. When the scale changes, the handlers set internalUpdate, coerce LowerValue, then coerce UpperValue, and redraw. Each value is therefore checked once, in a fixed order, and the question is whether one pass is enough.

It is not enough when Maximum falls. LowerValue is checked first, and at that moment UpperValue still holds what it had under the old Maximum. The worked case on OnMaximumChanged shows it: with Upper at 80 and interval 1, the lower limit comes out as 79 even though Maximum is already 50. That does no harm with Lower at 10, which is the only case the comment considers.

With Lower at 60, Upper at 80, interval 1 and Maximum going from 100 to 50, the present lines leave Lower at 60, because 60 is below 79. Upper then goes to 50, assuming its coercion caps its own floor at Maximum, which it probably does since the scale limit has to win. The result is 60 and 50, an inverted pair. Upper's change cannot repair it, because internalUpdate is still set and the change callbacks return early.

Widening the scale again goes wrong in the other direction. Coming back from 50 to 100, Lower is checked against an Upper of 50 and is cut to 49, then Upper recovers its requested 80. The control ends at 49 and 80 although the requested 60 would fit. CoerceValue works from the stored base value, so the request is still there; it is merely judged against a stale neighbour.

Simply swapping the order for Maximum would fix that property but not the general case. When Minimum rises from 0 to 90 with Lower 10, Upper 80 and Maximum 100, Lower has to move first so that Upper can be pushed to 91 behind it; with Upper first, it would stay at 80 while Lower goes to 90. The order that serves both ends is lower, upper, then lower once more. The first check settles the pressure from Minimum, the second settles Upper, and the last one lets Lower follow an Upper that has just moved.

With that sequence, the first example gives 60, then 50, then 49, so the pair is 49 and 50. Going back to 100 gives 49, then 80, then 60, and both requests are restored. The case already documented, Lower 10 and Upper 80, still ends at 10 and 50, since the extra check finds 10 well under its limit. The Minimum example still gives 90 and 91.

The interval is the second gap. MinimumRangeInterval is registered with only a default of 1.0, and its comment says outright that it has no change callback. If Lower is 50 and Upper is 60 and the interval goes from 1 to 30, both stay put and the gap is 10. Only a later change to a value, to the scale or to ToolTipValue brings the new interval into play, and then a small nudge can make a thumb jump. Registering OnAnySettingChanged on the property is enough: Lower is limited to 30, Upper stays at 60, and the redraw follows in the same call.

OnMaximumChanged has the same body as OnAnySettingChanged, so I would rather point Maximum at the shared handler than repeat the third check in two copies that could drift apart. Nothing about Maximum needs separate treatment once the sequence is right. The useful worked case moves onto the shared handler, next to the two cases that explain the repeated check. The comments on Maximum, on the interval and in the file header need to say what now happens too.

The new interval callback can also fire before Loaded, when the property is set during construction. The handler already allows for this: it completes unset values only when isLoaded is true, and coerces in any case. A scale narrower than the interval cannot satisfy both rules, and there I leave the coerce callbacks to decide, as they do now. One small effect remains: when Upper sits exactly on its floor, subtracting the interval again may shift Lower in its last bits for fractional values.

A test should pin the outcomes, not the number of coercions. It should drop Maximum from 100 to 50 with 60 and 80 and expect 49 and 50, then restore it and expect 60 and 80. It should raise Minimum to 90 and expect 90 and 91, and widen the interval to 30 over 50 and 60 and expect 30 and 60 without touching either value. Putting the interval back to 1 should return Lower to 50. Fractional cases deserve a tolerance.

@@ -1,7 +1,7 @@
 /*
  * A two-thumb range slider that keeps LowerValue and UpperValue inside Minimum..Maximum and at
  * least MinimumRangeInterval apart, using coerce callbacks. A change to either value or to the
- * scale re-coerces the other value(s) while internalUpdate is set, so the change callbacks this
+ * scale or gap re-coerces the other value(s) while internalUpdate is set, so the callbacks this
  * triggers return early instead of recursing. RecomputeVisualState then turns the raw values into
  * pixel margins, display values (mapped by ToolTipValue and optionally snapped to ticks) and a
  * z-order. Nothing visual is computed before Loaded or while the width is zero. Loaded also fills
@@ -48,11 +48,11 @@
 
     /// <summary>
     /// A change re-coerces both values, so lowering Maximum below UpperValue clips UpperValue down
-    /// to it.
+    /// to it, and LowerValue follows when the gap would no longer fit.
     /// </summary>
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(1.0, OnMaximumChanged));
+            new FrameworkPropertyMetadata(1.0, OnAnySettingChanged));
 
     /// <summary>
     /// Display values, not raw ones: they come after ToolTipValue and tick snapping, and only
@@ -100,12 +100,12 @@
 
 
     /// <summary>
-    /// The gap both coerce callbacks keep between the two values. It has no change callback of its
-    /// own.
+    /// The gap both coerce callbacks keep between the two values. A change re-coerces both values,
+    /// so a wider gap applies at once and not only on the next thumb move.
     /// </summary>
     public static readonly DependencyProperty MinimumRangeIntervalProperty =
         DependencyProperty.Register(nameof(MinimumRangeInterval), typeof(double), typeof(RangeSlider),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, OnAnySettingChanged));
 
     public static readonly DependencyProperty IsSnapToTickEnabledProperty =
         DependencyProperty.Register(nameof(IsSnapToTickEnabled), typeof(bool), typeof(RangeSlider),
@@ -414,10 +414,15 @@
     }
 
     // ---- свойства шкалы ----
+    /// <summary>
+    /// Worked cases with interval 1: Lower 10, Upper 80 and Maximum going from 100 to 50 give 10
+    /// and 50. Lower 60, Upper 80 and the same change of Maximum give 49 and 50. Lower 10, Upper 80,
+    /// Maximum 100 and Minimum going from 0 to 90 give 90 and 91.
+    /// </summary>
     private static void OnAnySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The same sequence runs for Minimum and ToolTipValue: complete the values, re-coerce
-        // lower then upper, and redraw.
+        // The same sequence runs for Minimum, Maximum, MinimumRangeInterval and ToolTipValue:
+        // complete the values, re-coerce lower, upper and lower again, and redraw.
         var s = (RangeSlider)d;
         if (s.internalUpdate)
             return;
@@ -434,33 +439,9 @@
             // recover its requested value once the limits widen.
             s.CoerceValue(LowerValueProperty);
             s.CoerceValue(UpperValueProperty);
-        }
-        finally
-        {
-            s.internalUpdate = false;
-        }
-
-        s.RecomputeVisualState();
-    }
-
-    /// <summary>
-    /// Worked case: Lower 10, Upper 80, interval 1, and Maximum goes from 100 to 50. Lower stays
-    /// 10, since maxLower is 79. Upper becomes max(min(80, 50), 11), which is 50.
-    /// </summary>
-    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var s = (RangeSlider)d;
-        if (s.internalUpdate)
-            return;
-
-        if (s.isLoaded)
-            s.EnsureInitializedValues();
-
-        s.internalUpdate = true;
-        try
-        {
+            // The first pass checked Lower against the old Upper. Upper may have moved since, and
+            // its change callback returns early here, so Lower is checked once more.
             s.CoerceValue(LowerValueProperty);
-            s.CoerceValue(UpperValueProperty);
         }
         finally
         {
